When an HTML mail is turned into its serializable form, the stored body comes from OriginalHtml alone. That field starts out null, so a mail that carries its HTML only in Body is stored without any body, although exactly that HTML is what gets sent. The content is lost without any sign.

An HTML mail should keep its content when OriginalHtml is missing or blank. If there is no HTML content at all, the stored body should be empty rather than null. Mails with a filled OriginalHtml and plain text mails must be stored as they are today.

ToSerializableMailParameter chooses the stored body with one conditional: with UseHtml it takes OriginalHtml, otherwise BodyText. Body plays no part in it. The constructor comment says that the text fields start empty while OriginalHtml stays null, so a caller who sets UseHtml and Body and nothing else produces a serializable mail whose Body is null. Nothing in the conversion objects to that, and the loss only shows once the stored mail is used again.

What makes this a real gap and not just an unusual way to fill the object is how the mail is sent. MailingService picks parameter.Body when UseHtml is set and parameter.BodyText otherwise, and OriginalHtml has no say in that choice. A parameter object with only Body filled is therefore complete for sending, and the same object turns out to be incomplete for storing. Nothing on the three properties tells a caller about this difference, so I want their comments to state which field is used for what.

The existing preference for OriginalHtml should stay. It is a separate field, and Body is probably a version prepared for sending, so the original is the better thing to store whenever it exists. Simply storing Body for every HTML mail would be shorter, but it would change the result for callers who fill both fields properly. Body is therefore only the second choice, used when the first one has nothing to offer.

Another possibility is to let OriginalHtml fall back to Body in its own getter, or to copy Body into it on assignment. I decide against both. Other code may read OriginalHtml and rely on null meaning that there is no original, and a setter that writes a second field would make the result depend on the order of assignment. The choice matters only at the moment of conversion, so it belongs there. With three outcomes on the HTML side, a nested conditional inside the object initializer would be hard to read, so I put the decision into a small private method next to UseHtml and call it from the initializer. Being private, it adds nothing to the public surface of the class.

Missing has to mean more than null. An empty string or a string of spaces and line breaks in OriginalHtml carries no content either, and a plain null-coalescing expression would still store it in place of a filled Body. I use string.IsNullOrWhiteSpace for both HTML fields. I do not try to judge markup: a value such as "<p></p>" counts as content and is stored as it stands, because deciding whether markup displays anything is not the job of this class.

Take UseHtml true, Body "<p>Hallo</p>" and OriginalHtml null. Today the stored Body is null; afterwards it is "<p>Hallo</p>". With OriginalHtml set to "<p>Original</p>" and the same Body, the result is "<p>Original</p>" both before and after. If UseHtml is false and BodyText is "Hallo", the stored value is "Hallo" in both versions, whatever the two HTML fields contain.

That leaves the HTML mail in which neither field has content. For a freshly constructed object with only UseHtml switched on, OriginalHtml is null and Body is empty, and today's result is null. I return OriginalHtml when it is at least a string and an empty string otherwise, so this case gives an empty body. That fits the constructor, which starts the text fields empty, and whoever reads the stored mail gets a string. It is a visible difference for anyone who tests the stored Body for null, so it still has to be checked that no reader treats null as a signal of its own.

I deliberately do not fall back to BodyText for an HTML mail. It holds plain text, while the serializable object would still carry UseHtml as true, so characters such as "<" and line breaks would be read as markup later. It would also store something the HTML path never sends. The comment on BodyText should say that the field applies only without UseHtml, and the comment inside the conversion has to change as well, because its claim that OriginalHtml is stored rather than Body no longer holds in every case. The remark there about the profile id stays valid and is kept.

Tests should pin down the selection itself: OriginalHtml wins when both HTML fields are filled; Body is stored when OriginalHtml is null, empty or only white space; an HTML mail without any HTML yields an empty string instead of null, even if BodyText is filled; and a plain text mail stores BodyText although both HTML fields have values. One more check is useful, namely that the conversion leaves OriginalHtml and Body on the source object untouched, since the fallback is meant to affect only the stored result.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The text fields start empty rather than null, while OriginalHtml, Attachments and
-        /// AdditionalSmtpSettings stay null.
+        /// AdditionalSmtpSettings stay null. An HTML mail can still be stored without OriginalHtml,
+        /// see ToSerializableMailParameter.
         /// </summary>
         public MailParameter()
         {
@@ -25,10 +26,21 @@
         }
         public string Subject { get; set; }
         
+        /// <summary>
+        /// The plain text of the mail. It is sent and stored only when UseHtml is not set.
+        /// </summary>
         public string BodyText { get; set; }
 
+        /// <summary>
+        /// The HTML that is sent when UseHtml is set. It is also stored if OriginalHtml has no
+        /// content.
+        /// </summary>
         public string Body { get; set; }
 
+        /// <summary>
+        /// The HTML that is preferred for storing the mail. It is optional: null, an empty string
+        /// and mere white space all count as missing.
+        /// </summary>
         public string OriginalHtml { get; set; }
 
         public string AttachmentFileName { get; set; }
@@ -62,16 +74,19 @@
         [XmlIgnore]
         public List<AttachmentInfo> Attachments { get; set; }
 
+        /// <summary>
+        /// Creates the form of this mail that can be stored. An HTML mail keeps its content even
+        /// if only Body is filled.
+        /// </summary>
         public SerializableMailParameter ToSerializableMailParameter()
         {
-            // With UseHtml the stored body is OriginalHtml rather than Body; otherwise it is
-            // BodyText. Only the profile id is carried over, not AdditionalSmtpSettings or
-            // UseSystemAccount.
+            // GetStoredBody decides which of the three body fields is stored. Only the profile id
+            // is carried over, not AdditionalSmtpSettings or UseSystemAccount.
             return new SerializableMailParameter
             {
                 Subject = Subject,
                 AttachmentFileName = AttachmentFileName,
-                Body = UseHtml ? OriginalHtml : BodyText,
+                Body = GetStoredBody(),
                 MailerServiceName = MailerService,
                 UseHtml = UseHtml,
                 OneMailPerReceiver = OneMailPerReceiver,
@@ -80,6 +95,31 @@
             };
         }
 
+        /// <summary>
+        /// Selects the body to store: BodyText for a plain text mail, otherwise OriginalHtml or,
+        /// if that has no content, Body.
+        /// </summary>
+        private string GetStoredBody()
+        {
+            if (!UseHtml)
+            {
+                return BodyText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(OriginalHtml))
+            {
+                return OriginalHtml;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Body))
+            {
+                return Body;
+            }
+
+            // BodyText is no substitute here, because it would later be read as HTML.
+            return OriginalHtml ?? string.Empty;
+        }
+
         public bool UseHtml { get; set; }
         public bool OneMailPerReceiver { get; set; }
     }
